Adding messages to the support chat takes two separate awaits today: read the current list, then store a new list built from it. If two additions overlap, for example a picked image and a typed message, both read the same old list and the later store drops the other's message. The chat should offer a single step that adds messages to what is stored without losing concurrent additions.

The module keeps one `_chatMessages` list behind `_syncSupportChat`, a `SemaphoreSlim(1, 1)`. `SetSupportChatAsync` replaces the list, or stores an empty one for null. `GetSupportChatAsync` returns the stored list itself. Each holds the semaphore only for its own body. In the app, adding a message is written as a set of `[.. await GetSupportChatAsync(), .. chatMessage]`, both from the support chat screen and from the image picker callback. The lock guards each call, but not the read-then-write pair. So the gap between the two awaits is open to another caller doing the same thing.

Take a stored list of [a, b]. One path appends [c] and another appends [d], and their awaits interleave. Both gets return [a, b]. One set stores [a, b, c], then the other stores [a, b, d], so c is lost. With one append operation that reads and replaces the list while holding the semaphore, the second append sees the first's result. The stored list ends as [a, b, c, d] or [a, b, d, c], depending on which gets the semaphore first.

I want a new public method, `AppendSupportChatAsync`, taking an `IEnumerable<ChatMessageItem>?` so both array and list arguments fit. It builds a fresh `List<ChatMessageItem>` from the stored one, adds the new items, and assigns it back. I prefer a copy to calling `AddRange` on `_chatMessages` directly. `GetSupportChatAsync` hands out the stored instance, so a screen that already holds that list, such as the `messages` it uses to fill a view, would otherwise change under it without being told. The copy keeps the same behaviour the callers get today from their spread expression, which also yields a new list. I leave the existing setter and getter alone, since many places call them and their results must not change.

For edge cases: a null argument stores a new list equal to the current one, and an empty list if nothing was stored yet. That mirrors how the setter and getter treat null. Calling the method before `StartModule` fails on the null semaphore, like the other two methods. The header comment gets a sentence about the new operation so it still describes the whole class. The method is not on `ISupportChatModule` yet. Callers reach the module through that interface, so the declaration probably has to be added there before the call sites can switch to it. I am not touching that file here.

A test should start several appends at once against a list of [a, b], each adding one distinct item, and assert that the final list from `GetSupportChatAsync` holds every item once, with a and b first. A second case should keep a list returned by `GetSupportChatAsync` before an append and check that its count has not changed afterwards. A third should append null when nothing has been set and expect an empty list.

@@ -2,7 +2,8 @@
  * Stores one shared list of ChatMessageItem in a lazily created singleton. Its async setter and
  * getter are serialized by a SemaphoreSlim that allows one holder at a time. StartModule must be
  * called first, since it creates that semaphore. A null list, or reading before anything was set,
- * yields an empty list.
+ * yields an empty list. Appending reads and replaces the list under the same semaphore, so
+ * concurrent appends never drop each other's messages.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
 
             return item;
         }
+
+        public async Task AppendSupportChatAsync(IEnumerable<ChatMessageItem>? chatMessages)
+        {
+            await _syncSupportChat.WaitAsync();
+
+            // Builds a fresh list from the stored one, so a list handed out earlier by
+            // GetSupportChatAsync keeps its contents, and two appends never overwrite each other.
+            var merged = _chatMessages == null
+                ? new List<ChatMessageItem>()
+                : new List<ChatMessageItem>(_chatMessages);
+
+            if (chatMessages != null)
+            {
+                merged.AddRange(chatMessages);
+            }
+
+            _chatMessages = merged;
+
+            _syncSupportChat.Release();
+        }
         #endregion Method
 
         #region IDisposable
